The note manager grades every touched note and fails every expired one, but it keeps no record of those results. Once a judgement is handed on, nobody can ask how many notes were early fails, early, just, late or failed in the current run. A result screen or balance check needs that breakdown, so the manager should keep a count for each judgement and let other code read it.

Judgements come from two places today. In OnNoteTouch, the note chosen for the touched slot is graded by its own OnTouch, and the result is shown on the UI and passed to FigureGameSystem as a success or a fail. In UpdateActiveNote, a note whose Update returns false is removed, its slot is disabled and FigureGameSystem.Instance.OnNoteFail is called. Neither path stores anything. An expiry and a touched FAIL both end in the same OnNoteFail call, so the game system probably cannot tell them apart either. The per-grade breakdown is lost as soon as it is made.

I want one counter per eNoteSuccessType value. An int array sized by eNoteSuccessType.TOTAL fits well because the enum already lists the five real grades before TOTAL, and the grade from OnTouch can index the array directly. The other choice is five separate int fields with a switch, but that repeats the switch in OnNoteTouch for no gain. The counters live next to m_isNormalNote, and a getter goes in the Getter region beside Instance. The getter returns 0 for TOTAL or any out-of-range value, so a caller cannot cause an index error. A second getter sums all five grades to give the number of notes judged so far.

There are two places to count. In OnNoteTouch I increment the counter for the result right after firstNote.OnTouch returns. That only runs when a note on that slot was found, and PcmNote.OnTouch always returns one of EARLY_FAIL, EARLY, JUST, LATE or FAIL, never TOTAL, so the index is safe. In UpdateActiveNote an expiry counts as FAIL, just before OnNoteFail, so FAIL holds both touched failures and missed notes. FigureGameSystem already treats that set, plus touched EARLY_FAIL results, as failures through OnNoteFail. Notes that ClearNotes removes for fever, game end or recycling are not judged, so they are not counted. Notes dropped during max fever never reach the active list, so they are not counted either. The counts start at zero with the component and are never reset, because nothing in this class marks a new run apart from a new instance.

For example, one active note is touched and graded JUST. Today that only raises the JUST hit on the UI and calls OnNoteSuccess. With the counters, the JUST count goes from 0 to 1 as well. If a second note then runs past its end, the FAIL count goes from 0 to 1 and the judged total reads 2. Every existing call to figureUI and FigureGameSystem stays as it is and in the same order. Nothing else in the program needs to change to keep working.

A test should cover these cases. Touching an active note in its JUST window raises only the JUST count. Letting a note expire raises FAIL. The total equals the sum of the five grades. Asking for TOTAL returns 0.

@@ -317,8 +317,30 @@
 
 	private bool m_isNormalNote = false;
 
+	/// <summary>
+	/// Notes judged so far, per eNoteSuccessType. Expired notes count as FAIL; notes cleared by
+	/// fever, recycling or game end are not counted.
+	/// </summary>
+	private int[] m_arrResultCount = new int[(int)eNoteSuccessType.TOTAL];
+
 #region Getter
 	public static FigureNoteManager Instance { get { return m_instance; } }
+
+	public int GetResultCount(eNoteSuccessType type)
+	{
+		if (type < eNoteSuccessType.EARLY_FAIL || type >= eNoteSuccessType.TOTAL) return 0;
+		return m_arrResultCount[(int)type];
+	}
+
+	public int GetJudgedCount()
+	{
+		int iTotal = 0;
+		for (int i = 0; i < m_arrResultCount.Length; i++)
+		{
+			iTotal += m_arrResultCount[i];
+		}
+		return iTotal;
+	}
 #endregion
 #region Initialize
 
@@ -580,6 +602,7 @@
 			{
 				m_activeNoteList.RemoveAt(i--);
 				figureUI.DisableNote(note.iPos);
+				m_arrResultCount[(int)eNoteSuccessType.FAIL]++;
 				FigureGameSystem.Instance.OnNoteFail();
 			}
 		}
@@ -719,6 +742,7 @@
 			if (firstNote != null)
 			{
 				var result = firstNote.OnTouch(FigureGameSystem.Instance.bgaPcm);
+				m_arrResultCount[(int)result]++;
 				switch (result)
 				{
 					case eNoteSuccessType.EARLY_FAIL:
